The rank select popup test checks only one point on the map, 4-1, where two modes are open. It should also check a point with fewer special stages cleared and one with all four cleared, so each opening step is pinned down.

The popup test is a single Fact. It opens the map at 4-1, where the special stages after stages 2 and 3 are open. It then compares two fixed arrays. The first says two of the five `objRankGameButtons` are active. The second says frames 2 and 3 of `objRankGameFrames` cover the closed slots. No other amount of progress is checked. If the game opened one mode too many or too few at another point, this test would still pass. The second test, a Theory over the four modes, only checks the buttons at 8-1, and only on the way into a mode.

I want to turn the Fact into a Theory that takes the map position and the number of open modes. Writing a literal bool array per case would repeat the same pattern each time. Instead I derive both expectations from the count. Button i is active when i < open. Frame i, for the first four, is shown when i >= open. The fifth button stays false in every case because open never exceeds 4, which matches both existing literal arrays. The method name stays the same, so nothing that refers to it breaks.

Here are the cases. For (4, 1, 2), the buttons are { true, true, false, false, false } and the frames are { false, false, true, true }, exactly today's check, so it is kept as is. For (8, 1, 4), the buttons are { true, true, true, true, false }, the same as the other test asserts at 8-1. The frames become all false, which is probably right since every special stage there is cleared. For (3, 1, 1), only the stage-2 special stage should be open, which probably gives one button and three frames. Assert.Equal compares the two sequences element by element, so the count and the order of the arrays are both checked. Take(4) stays on the frames as before.

The comment currently speaks only of 4-1. I widen it to state the rule the cases now follow, and keep the 4-1 and 8-1 facts it relies on.

@@ -6,14 +6,18 @@
 
 public class RankTests : Play
 {
-    [Fact]
-    public void TheRankSelectPopupShowsAModeForEachOpenSpecialStage()
+    [Theory]
+    [InlineData(3, 1, 1)]
+    [InlineData(4, 1, 2)]
+    [InlineData(8, 1, 4)]
+    public void TheRankSelectPopupShowsAModeForEachOpenSpecialStage(int stage, int slot, int open)
     {
-        // Up to 4-1: the special stages after stages 2 and 3 are open.
-        MenuManager menu = OpenMap(4, 1);
+        // Each cleared special stage opens the next mode; every closed mode keeps its frame.
+        // Up to 4-1 the special stages after stages 2 and 3 are open; at 8-1 all four are.
+        MenuManager menu = OpenMap(stage, slot);
         menu.OnClickedOpenRankGameSelectPopup();
-        Assert.Equal(new[] { true, true, false, false, false }, Field<GameObject[]>(menu, "objRankGameButtons").Select(b => b.activeSelf));
-        Assert.Equal(new[] { false, false, true, true }, Field<GameObject[]>(menu, "objRankGameFrames").Take(4).Select(f => f.activeSelf));
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i < open), Field<GameObject[]>(menu, "objRankGameButtons").Select(b => b.activeSelf));
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i >= open), Field<GameObject[]>(menu, "objRankGameFrames").Take(4).Select(f => f.activeSelf));
     }
 
     [Theory]
